Each output point of the angle-rate algorithm subtracts an average-rate sample from an instant-rate statistic. A statistic time that falls between two average samples is always paired with the earlier one, so while the speed is changing the difference carries an error of up to one sample step.

Please offer a setting, InterpolateAverage, that uses the average rate at the statistic time itself, estimated linearly from the samples on either side. It should be off by default, with results then exactly as today. When it is on, a point may have to wait until the later sample arrives.

The conversion from time to position is where the precision goes. ProcessCycData computes startPos as m_LastKeyTime times deg cast to long, and the cast cuts off everything after the decimal point. The subtraction then reads m_YData[startIndex], the sample at or before the statistic time. At constant speed this costs nothing, but during a ramp the average rate has already moved on by the time of the statistic, and the difference absorbs that movement. The error always comes from the same side, so it shows up as an offset rather than as noise.

Take a rate of 100 Hz, a window starting at position 200 with 100 samples buffered, and a statistic of 610 at 2.5625 s. The product is 256.25, startPos is 256 and startIndex is 56. If the samples at 56 and 57 are 600 and 608, the present code gives 610 minus 600, which is 10. The average a quarter of the way between the two samples is 602, so with the setting on the result is 8. A statistic at 2.5 s lands exactly on position 250, has no fraction, and gives the same value either way.

I keep the startPos line as it stands and derive the fraction beside it, as the product minus startPos. With the setting off the fraction is 0, the interpolation branch is skipped, and the sample goes into the subtraction unchanged. It is held in a double now, but the subtraction from m_LastValue is already done in double, so the default result does not move. Rounding startPos to the nearest sample would be smaller, but it would only halve the worst error and would change everyone's output. Interpolation removes the error for a steady ramp, and as an option it leaves existing results alone.

The awkward case is a key whose own sample is the last one buffered. Today that key is matched at once. Interpolation needs the next sample, so I return false before anything is written, which leaves the key pending for a later call. Falling back to the plain sample would avoid the delay, but it would quietly mix two kinds of value in one signal depending on where blocks happen to end. A key with no fraction does not need the later sample and does not wait.

Waiting alone is not enough, because the window is shifted by nDealCount afterwards and a key at or before the window start is dropped. Suppose 57 samples are buffered from position 200, an earlier key was matched at index 55, and the key at 256.25 waits. The earlier match sets the count to 56, the shift moves m_pos to 256, and the next attempt finds startPos equal to m_pos and discards the key. Limiting dealCount to startIndex minus 1, here 55, puts m_pos at 255 and the key at index 1. Since startPos is greater than m_pos at that point, startIndex is at least 1 and the limit never goes negative.

Two costs remain when the setting is on. A last key that waits for a sample that never comes produces no point, and a key that waits while the window is rebuilt further on is probably dropped by the same start check. Both are limited to a key on the final buffered sample, and I accept them in return for consistent values.

The setting is a plain public property over a field, read once per key, so changing it affects only points computed afterwards. The recorded position and time of a point stay startPos and m_LastKeyTime; only the difference changes. The comments on the output point and on the window shift need to mention the new cases, since otherwise they would be wrong with the setting on.

Tests should pin down the 10 and 8 pair, equal results for a time exactly on a sample, and the waiting key. For the last one, the first call should yield no point for it, and after one more sample arrives it should appear once with the interpolated value, including when the preceding sample had just been matched.

@@ -3,7 +3,8 @@
  * statistic points (time, value), and the average rate provides a sample stream. Average samples
  * are kept in a growable window whose first element sits at absolute position m_pos. Each
  * statistic time is converted to a position in that window, and the difference between the
- * statistic value and the window sample there becomes one output point. The points go to the
+ * statistic value and the window sample there becomes one output point. On request that sample is
+ * interpolated towards the next one for times that fall between two samples. The points go to the
  * output signal's buffer, to jump detection and to the data file. The window is then shifted past
  * the samples that have been used.
  */
@@ -48,6 +49,20 @@
         /// of the next save.
         /// </summary>
         private int m_nSaveIndex;
+
+        private bool m_bInterpolateAverage = false;
+
+        /// <summary>
+        /// When true, the average rate subtracted from a statistic is interpolated linearly between
+        /// the two samples around the statistic time. When false, the default, the sample at or
+        /// before that time is used. A change applies to the points computed after it.
+        /// </summary>
+        public bool InterpolateAverage
+        {
+            get { return m_bInterpolateAverage; }
+            set { m_bInterpolateAverage = value; }
+        }
+
         public TorqueAlgorithm_Deg_S()
         {
             m_AlgorithmType = (int)E_AlgorithmType.Deg_S;
@@ -281,7 +296,8 @@
                 }
             }
             
-            // Shifts out the samples up to and including the last matched one, and advances m_pos
+            // Shifts out the samples up to and including the last matched one, or fewer when a key
+            // that waits for its next sample still needs them, and advances m_pos
             // by the same amount so positions stay absolute.
             if(nDealCount > 0)
             {
@@ -320,6 +336,10 @@
             // example, 2.5 s at 100 Hz is position 250. With m_pos 200 and 100 samples buffered,
             // this is index 50, and samples up to index 50 count as used.
             long startPos = (long)(m_LastKeyTime * deg);
+            // The part cut off by the conversion is the key's place between that sample and the
+            // next one. It stays 0 when no interpolation is wanted.
+            double fraction = m_bInterpolateAverage ? m_LastKeyTime * deg - startPos : 0;
+
             // A key at or before the window start cannot be matched, so it is dropped and the next
             // key is requested.
             if (startPos <= m_pos)
@@ -338,7 +358,21 @@
 
             int startIndex = (int)(startPos - m_pos);
 
-            float deltaValue = (float)(m_LastValue - m_YData[startIndex]);
+            double sampleValue = m_YData[startIndex];
+            if (fraction > 0)
+            {
+                // The next sample may not be buffered yet. The key then stays pending, and the
+                // window must keep starting before the key's own sample, because a key at the
+                // window start is dropped.
+                if (startIndex + 1 >= m_UseDataLength)
+                {
+                    dealCount = Math.Min(dealCount, startIndex - 1);
+                    return false;
+                }
+                sampleValue += (m_YData[startIndex + 1] - sampleValue) * fraction;
+            }
+
+            float deltaValue = (float)(m_LastValue - sampleValue);
 
             double xDataValue = m_LastKeyTime;
             keypos[saveCount] = startPos;
